The host-name probe tests feed the resolver a single NetBIOS reply and a single mDNS reply, so most of what the probes must handle goes unchecked. Nothing looks at the question the mDNS probe sends, and a malformed NetBIOS request shows up as a wrong name instead of as a bad request. Please cover more reply shapes: a name filling its whole field, several unique names, only a group name, different mDNS names and addresses. Also check what each probe asks, with failures that point at the request. Tests must stay on loopback and still return early when a port cannot be bound.

The two host-name tests each run one conversation with the resolver. The NetBIOS one answers on port 137 with two entries, WORKGROUP as a group name and FILESRV as a unique one, and expects FILESRV. The mDNS one answers on port 5353 at 127.0.0.2 with a PTR record for printer.local and expects printer. Both are good starting points, but each packet is written by hand for exactly that one case, so a second case means copying the whole thing.

The first gap is in where the request is checked. The length of 50 and the 0x21 type byte are asserted inside the reply callback, which runs on the responder's task before SendAsync. If the probe sends 49 bytes, the assertion throws there, no reply goes out, and the resolver has nothing to read. The test body compares the name before it awaits the responder, so what fails first is the comparison with FILESRV, and the useful message about the length sits on a task nobody reaches.

The second gap is bigger. The mDNS test never checks the question at all. The callback keeps the incoming question, and the answer's owner name is just a compression pointer back to offset 12. So the reply agrees with whatever was asked. A probe that forgot to reverse the octets and asked for 127.0.0.2.in-addr.arpa would still be handed printer.local and the test would pass, while a real device would most likely stay silent.

Both gaps go away if the responder hands the request back. I make Respond return a Task of byte array whose result is the request buffer, and the tests inspect it once the resolver is done. The null return for a port that cannot be bound stays as it is, so the early return in each test still works. The responder still answers one request and ends.

I consider leaving the assertions in the callback and only awaiting the responder before comparing the name. That fixes the order for NetBIOS, but the mDNS check would then sit in the middle of code that builds a packet, and a failed check would still suppress the reply. Returning the request keeps the callback to one job, and the test reads as ask, answer, then verify.

Within the test body I take the name first, then await the responder, then assert on the request, and only at the end on the name. The resolver call has to come first because it is what sends the request. Putting the request assertions before the name means a wrong question is reported as a wrong question. The five-second wait on the responder stays, so a probe that sends nothing ends in a timeout and does not hang.

For NetBIOS I turn the existing body into a shared check that takes the names in order, each with a flag for group or unique. The layout comes straight from the present packet: a count at offset 56, then 18-byte entries from 57, each with 15 padded characters, a suffix byte and flag bytes. For WORKGROUP followed by FILESRV this gives a 93-byte reply with entries at 57 and 75, 0x80 at 73 and 0x20 at 90, which are the same bytes the hand-written version produces. The expected result is still FILESRV.

I pass the verdict in as a delegate and not as an expected string because one case needs a different kind of assertion. When the reply lists only WORKGROUP, there is no host name to give. Whether the resolver then yields null or an empty string still has to be checked in its own code, and I do not want a test to fix that choice by accident. What must hold is that the group name is not presented as the machine's name, so that is exactly what the case says.

The other new NetBIOS case uses ACCOUNTINGSRV01 followed by FILESRV, both unique. The first name is 15 characters, so it fills the field with no padding, and a reader that stops one character short would return ACCOUNTINGSRV0. With FILESRV that mistake is invisible because the lost character is a space. The second unique entry also makes the word first in the existing test's name mean something, since the present reply has only one unique name and taking the last one would pass just as well.

I also tighten the NetBIOS request check slightly. A node status query asks for the wildcard name, and the first-level encoding of an asterisk, 0x2A, is the letters C and K. The encoded name starts at offset 13, after the 12-byte header and a length byte. I check those two letters together with the existing length and type checks, and I leave the padding after them alone, since the first character is what makes it a wildcard.

For mDNS I make the test a theory over address, expected question, answer and expected name. A small helper turns a dotted name into length-prefixed labels with a closing zero, and it serves both the reply's record data and the expected question. For printer.local it gives 15 bytes, the number the present comment works out by hand. That comment is only right for one name, so it has to go; what matters for all the cases is that the length fits in the low byte of RDLENGTH.

Take the case of 127.1.2.3 answering nas-01.local. The question must be 3.2.1.127.in-addr.arpa, which encodes to 24 bytes at offset 12, followed by 0x00 0x0C for type PTR. The record data is 14 bytes and the expected name is nas-01. Four different octets make any mistake in their order visible, where 127.0.0.2 has two equal zeros in the middle. I stop at the type and do not check the class, because an mDNS query may set the top bit there to ask for a unicast reply, and either form is legitimate.

The localbox.local case is about the suffix. The machine name itself begins with the word local, so stripping that word anywhere but at the end would damage the name. The expected result is localbox. The printer case stays as the plain one, with the same address and the same answer as today.

All addresses remain inside 127.0.0.0/8, so the promise in the header comment still holds, and I extend that comment to say that the question is checked too. Some systems may not let a test bind 127.1.2.3, in which case that case returns early just as the existing one does; the remark about the port now speaks of the address in general. As far as I know xunit runs the tests of one class one after another, and each server is disposed by its using block, so reusing ports 137 and 5353 across cases should not make them collide.

@@ -2,7 +2,8 @@
  * Tests of the tools area's logic: the subnet calculator's arithmetic, the LAN scanner's target
  * parser, device memory, ping-target check and ARP MAC filter, the OUI vendor lookup, the
  * Wake-on-LAN magic packet (sent to 127.0.0.1 only) and the host-name probes against small UDP
- * responders on loopback addresses. No packet ever goes to a LAN or broadcast address.
+ * responders on loopback addresses, both the question they send and the name they read from the
+ * reply. No packet ever goes to a LAN or broadcast address.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -229,8 +230,11 @@
 
         // ── Host names (NetBIOS node status, unicast mDNS) ────────────────────────────────
 
-        /// <summary>Answers one request on a loopback port with reply(request); null when the port cannot be bound.</summary>
-        private static Task Respond(IPAddress address, int port, System.Func<byte[], byte[]> reply, out UdpClient server)
+        /// <summary>
+        /// Answers one request on a loopback port with reply(request). The task gives the request
+        /// back, so that the test body can check it; null when the port cannot be bound.
+        /// </summary>
+        private static Task<byte[]> Respond(IPAddress address, int port, System.Func<byte[], byte[]> reply, out UdpClient server)
         {
             // Binding happens before Task.Run, so a bind failure returns null and the caller can
             // skip. The server is handed out so the caller disposes it.
@@ -243,40 +247,84 @@
                 var request = await s.ReceiveAsync();
                 var answer = reply(request.Buffer);
                 await s.SendAsync(answer, answer.Length, request.RemoteEndPoint);
+                return request.Buffer;
             });
         }
 
-        [Fact]
-        public async Task HostName_NetBiosNodeStatusGivesTheFirstUniqueName()
-        {
-            var responder = Respond(IPAddress.Loopback, 137, request =>
-            {
-                Assert.Equal(50, request.Length);
-                Assert.Equal(0x21, request[47]); // NBSTAT
-                // After the count byte at offset 56, each of the two 18-byte name entries holds 15
-                // padded characters, a suffix byte and two flag bytes. The 0x80 marks WORKGROUP as
-                // a group name, so the resolver must pick FILESRV, trimmed.
-                var reply = new byte[57 + 2 * 18];
-                reply[56] = 2;
-                Encoding.ASCII.GetBytes("WORKGROUP      ").CopyTo(reply, 57);
-                reply[57 + 16] = 0x80; // group name: skipped
-                Encoding.ASCII.GetBytes("FILESRV        ").CopyTo(reply, 75);
-                reply[75 + 15] = 0x20;
+        /// <summary>
+        /// Answers one node status request with these names in order, checks that request and then
+        /// runs check on the name the resolver read. Returns early when port 137 cannot be bound.
+        /// </summary>
+        private static async Task CheckNodeStatus(System.Action<string> check, params (string Name, bool Group)[] names)
+        {
+            var responder = Respond(IPAddress.Loopback, 137, _ =>
+            {
+                // After the count byte at offset 56, each 18-byte name entry holds 15 padded
+                // characters, a suffix byte and two flag bytes, where 0x80 marks a group name.
+                var reply = new byte[57 + names.Length * 18];
+                reply[56] = (byte)names.Length;
+                for (int i = 0; i < names.Length; i++)
+                {
+                    int entry = 57 + i * 18;
+                    Encoding.ASCII.GetBytes(names[i].Name.PadRight(15)).CopyTo(reply, entry);
+                    if (names[i].Group) reply[entry + 16] = 0x80;
+                    else reply[entry + 15] = 0x20;
+                }
                 return reply;
             }, out var server);
             if (responder == null) return; // port 137 cannot be bound here
             using (server)
             {
-                Assert.Equal("FILESRV", await HostNameResolver.QueryNetBiosNodeStatusAsync("127.0.0.1", 3000));
-                await responder.WaitAsync(System.TimeSpan.FromSeconds(5));
+                var name = await HostNameResolver.QueryNetBiosNodeStatusAsync("127.0.0.1", 3000);
+                var request = await responder.WaitAsync(System.TimeSpan.FromSeconds(5));
+                Assert.Equal(50, request.Length);
+                // The question is for the wildcard name "*", whose encoded form starts with "CK".
+                Assert.Equal("CK", Encoding.ASCII.GetString(request, 13, 2));
+                Assert.Equal(0x21, request[47]); // NBSTAT
+                check(name);
             }
         }
 
         [Fact]
-        public async Task HostName_MdnsPtrAnswerLosesItsLocalSuffix()
-        {
-            var address = IPAddress.Parse("127.0.0.2");
-            var responder = Respond(address, 5353, request =>
+        public async Task HostName_NetBiosNodeStatusGivesTheFirstUniqueName()
+        {
+            // The group name ahead of it is skipped, and the padding is trimmed.
+            await CheckNodeStatus(name => Assert.Equal("FILESRV", name), ("WORKGROUP", true), ("FILESRV", false));
+        }
+
+        [Fact]
+        public async Task HostName_NetBiosFullLengthNameIsKeptWhole()
+        {
+            // 15 characters fill the field without padding. The second unique name is not used.
+            await CheckNodeStatus(name => Assert.Equal("ACCOUNTINGSRV01", name), ("ACCOUNTINGSRV01", false), ("FILESRV", false));
+        }
+
+        [Fact]
+        public async Task HostName_NetBiosGroupNameIsNeverTheHostName()
+        {
+            await CheckNodeStatus(name => Assert.NotEqual("WORKGROUP", name), ("WORKGROUP", true));
+        }
+
+        /// <summary>A dotted name as DNS labels: a length byte before each label and a closing zero.</summary>
+        private static byte[] DnsName(string name)
+        {
+            var data = new List<byte>();
+            foreach (var label in name.Split('.'))
+            {
+                data.Add((byte)label.Length);
+                data.AddRange(Encoding.ASCII.GetBytes(label));
+            }
+            data.Add(0);
+            return data.ToArray();
+        }
+
+        [Theory]
+        [InlineData("127.0.0.2", "2.0.0.127.in-addr.arpa", "printer.local", "printer")]
+        [InlineData("127.0.0.2", "2.0.0.127.in-addr.arpa", "localbox.local", "localbox")]
+        [InlineData("127.1.2.3", "3.2.1.127.in-addr.arpa", "nas-01.local", "nas-01")]
+        public async Task HostName_MdnsPtrAnswerLosesItsLocalSuffix(string ip, string question, string answer, string expected)
+        {
+            var responder = Respond(IPAddress.Parse(ip), 5353, request =>
             {
                 // Copying the request keeps the DNS ID and question. Setting 0x84 marks the packet
                 // as an authoritative response, and setting byte 7 makes the answer count 1.
@@ -286,26 +334,25 @@
                 // This answer record has a compression pointer to the question name at offset 12,
                 // type PTR, class IN and a TTL of 120.
                 reply.AddRange(new byte[] { 0xC0, 0x0C, 0x00, 0x0C, 0x00, 0x01, 0, 0, 0, 120 });
-                var data = new List<byte>();
-                foreach (var label in new[] { "printer", "local" })
-                {
-                    data.Add((byte)label.Length);
-                    data.AddRange(Encoding.ASCII.GetBytes(label));
-                }
-                data.Add(0);
-                // The two-byte RDLENGTH here is 15 bytes: 1+7 for printer, 1+5 for local, and the
-                // closing zero.
+                var data = DnsName(answer);
+                // RDLENGTH takes two bytes. The names here are short, so the high byte is 0.
                 reply.Add(0);
-                reply.Add((byte)data.Count);
+                reply.Add((byte)data.Length);
                 reply.AddRange(data);
                 return reply.ToArray();
             }, out var server);
-            if (responder == null) return; // port 5353 cannot be bound on 127.0.0.2 here
+            if (responder == null) return; // port 5353 cannot be bound on this address here
             using (server)
             {
+                var name = await HostNameResolver.QueryMdnsPtrAsync(ip, 3000);
+                var request = await responder.WaitAsync(System.TimeSpan.FromSeconds(5));
+                // The question follows the 12-byte header: the address with its octets reversed,
+                // then type PTR.
+                var encoded = DnsName(question);
+                Assert.Equal(encoded, request.Skip(12).Take(encoded.Length));
+                Assert.Equal(new byte[] { 0x00, 0x0C }, request.Skip(12 + encoded.Length).Take(2));
                 // The resolver returns the PTR name without its ".local" ending.
-                Assert.Equal("printer", await HostNameResolver.QueryMdnsPtrAsync("127.0.0.2", 3000));
-                await responder.WaitAsync(System.TimeSpan.FromSeconds(5));
+                Assert.Equal(expected, name);
             }
         }
     }
